The bridge drops malformed input without answering. A request missing its id or method, or a message that is not valid JSON, is only logged. Any request the page is waiting on then never settles. A message without an id, which JSON-RPC treats as a fire-and-forget notification, is also thrown away instead of being run.

The dispatcher should follow the JSON-RPC request rules. Messages without an id should run with no reply. Unreadable or badly shaped requests should get an error answer, so the page can reject its pending call instead of hanging.

Today `HandleAsync` reads the whole request inside one try block. It calls `root.GetProperty("id")`, then `root.GetProperty("method").GetString()`, and catches `JsonException`, `KeyNotFoundException` and `InvalidOperationException` together. Every such failure ends the same way: `_log("bridge", e)` and a silent return. That one filter covers three different cases. The text may not be JSON. It may be JSON but not a request. Or it may be a valid notification that simply has no id. None of them gets an answer, and the notification is never run at all.

The page side probably keeps a table of pending ids and resolves each when the matching reply comes back. Take `{"id":7,"params":{}}`. It has an id but no method, so `GetProperty("method")` throws `KeyNotFoundException` and the message is dropped. Request 7 stays pending forever. Now take `{"jsonrpc":"2.0","method":"web.list"}`. `GetProperty("id")` throws, this is logged, and `web.list` never runs. That is true even though a notification is exactly what the page would send when it does not care about the result.

I want to split parsing into two stages. The first stage only turns the text into a document, and I keep the root as a clone so it outlives the `JsonDocument`. Only `JsonException` can come out of that stage. In that case nothing about the message is known, so the reply uses a null id and a `parseError` code, and the exception is still logged under "bridge" as before. The second stage reads the fields defensively with `TryGetProperty` and checks value kinds instead of relying on exceptions:
- the id becomes a nullable `JsonElement`,
- the method counts only if it is a JSON string,
- the params fall back to `default` just as they do now.

I could have kept the single try block and added more exception types to the filter. But the exceptions cannot tell "no id" from "no method", and those two cases need opposite handling. Reading fields with `TryGetProperty` makes that difference explicit.

An invalid request raises `HubException("invalidRequest", ...)` inside the existing handler try block, just ahead of the unknown-method check. An invalid request here means the root is not an object, or the method is missing, empty, or not a string. Throwing it there means it goes through the same path as `unknownMethod`: `_fail` is called, and the reply carries `{ code, message }` in the shape the page already understands. No second error-building path is needed.

A notification is an object with no `id` member and a non-empty string method. It is dispatched like any request. The only difference is that the final `Send(reply)` is skipped. If its handler throws, nothing goes back, but `_fail` still fires, and `_log` too when the exception is not a `HubException`, so the failure is not lost. An explicit `"id": null` counts as a request with a null id, not a notification, because `TryGetProperty` finds the member and the nullable has a value. A non-object root such as `[1,2]` or `"x"` cannot be a notification. It gets an `invalidRequest` reply with a null id. An object that has neither id nor method gets the same reply rather than silence.

Some behaviour changes in ways the page could notice:
- A method given as JSON `null` used to become `""` and produce `unknownMethod` with the text " はありません。". It now produces `invalidRequest`.
- A method given as a number used to throw `InvalidOperationException` and be dropped. It now also gets `invalidRequest`.
- `_fail` can now be called with an empty method name for invalid requests.

Well-formed requests with an id behave exactly as before. The reply dictionary, the result, the error codes, and the logging of non-hub exceptions are all unchanged. The header comment at the top of the file describes request and event handling, so it needs a sentence on notifications and malformed input.

Here is how the two examples come out with the new lines:
- `{"id":7,"params":{}}` gets `{"jsonrpc":"2.0","id":7,"error":{"code":"invalidRequest","message":"要求の形が正しくありません。"}}`, plus `_fail("", "invalidRequest", ...)`.
- `{"jsonrpc":"2.0","method":"web.list"}` runs the `web.list` handler and sends nothing.
- The text `not json` is logged and answered with id null and code `parseError`.

Tests should pin down each of these. They should also check that a registered handler called without an id produces no output on the channel, and that one which throws still reaches the log and the fail callback. Existing tests that feed malformed text probably only check the log, which still happens for parse errors. Any test that expects silence after bad JSON would now see a reply and has to be checked.

@@ -2,7 +2,9 @@
  * Runs the page's JSON-RPC requests that arrive on the channel: each names a registered command,
  * whose handler gets the params object and whose result goes back under the same id. A
  * HubException answers with its code and message; any other exception is logged and answered as
- * "internal". Events go out as notifications without an id.
+ * "internal". A request without an id is a notification: it runs, but nothing is sent back.
+ * Unreadable JSON is answered as "parseError" and a badly shaped request as "invalidRequest",
+ * so the page's pending call settles instead of waiting. Events go out as notifications without an id.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,6 +24,8 @@
     private readonly Action<string, Exception> _log;
     private readonly Action<string, string, string> _fail;
 
+    private const string InvalidRequestMessage = "要求の形が正しくありません。";
+
     public BridgeDispatcher(IUiChannel channel, Action<string, Exception> log, Action<string, string, string> fail)
     {
         _channel = channel;
@@ -37,26 +41,37 @@
 
     private async Task HandleAsync(string json)
     {
-        string method = "";
-        JsonElement id;
-        JsonElement args;
+        JsonElement root;
         try
         {
             using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-            id = root.GetProperty("id").Clone();
-            method = root.GetProperty("method").GetString() ?? "";
-            args = root.TryGetProperty("params", out var p) ? p.Clone() : default;
+            root = doc.RootElement.Clone();
         }
-        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
+        catch (JsonException e)
         {
             _log("bridge", e);
+            Send(new Dictionary<string, object?>
+            {
+                ["jsonrpc"] = "2.0",
+                ["id"] = null,
+                ["error"] = new { code = "parseError", message = "要求を読めません。" },
+            });
             return;
         }
+
+        var isObject = root.ValueKind == JsonValueKind.Object;
+        JsonElement? id = isObject && root.TryGetProperty("id", out var i) ? i : null;
+        var method = isObject && root.TryGetProperty("method", out var m) && m.ValueKind == JsonValueKind.String
+            ? m.GetString()! : "";
+        var args = isObject && root.TryGetProperty("params", out var p) ? p : default;
+        // A request without an id is a notification: it runs, but no reply goes back.
+        var notification = isObject && id == null && method != "";
 
         var reply = new Dictionary<string, object?> { ["jsonrpc"] = "2.0", ["id"] = id };
         try
         {
+            if (method == "")
+                throw new HubException("invalidRequest", InvalidRequestMessage);
             if (!_handlers.TryGetValue(method, out var handler))
                 throw new HubException("unknownMethod", $"{method} はありません。");
             reply["result"] = await handler(args);
@@ -68,7 +83,7 @@
             _fail(method, code, message);
             reply["error"] = new { code, message };
         }
-        Send(reply);
+        if (!notification) Send(reply);
     }
 
     private void Send(object message) => _channel.Send(JsonSerializer.Serialize(message, Json));
